The text controller can turn a point into a character index, and it can colour a run of characters given a start index and a length. Nothing joins the two, so an activity that lets a learner drag across text to highlight it has to work out the run itself. That is easy to get wrong when the drag goes backwards, ends on the last wanted character or leaves the text. We want drag highlighting between two points, in either direction, with an option to replace the colouring already there. Existing controllers and callers must keep working unchanged.

The interface already has both halves of a drag highlight. GetIndexAtPoint takes a Point and gives an int, and the range form of ColorizeSubText takes a start index, a length and a Color. The comment on that overload even says that it pairs with GetIndexAtPoint. But the pairing is only a remark: no member takes two points, so each caller that wants a drag has to write the arithmetic in between.

That arithmetic has three traps. A drag may run from right to left, so the first index can be the larger one. The two indexes name characters at both ends, so the length is the difference plus one. And one of the points may not be over any character. None of this is specific to one activity, so I want it settled once, next to the two calls it joins.

The obvious move is another interface member, but UnityTextController implements ITextController, and a new abstract member would stop it compiling until it gained a body as well. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for the Unity side. Extension methods need neither. They use only GetIndexAtPoint, ColorizeSubText and DeColorizeAllText, so any implementation gets the feature as it stands, and the interface keeps exactly the members it has.

I split the work into two methods. TryGetRangeBetweenPoints resolves the two points to a start index and a length, and ColorizeBetweenPoints applies a colour to that range. Keeping the first one public lets a caller inspect a selection before colouring it, for example to ignore one that is too short. Both live in a static class, TextSelectionExtensions, below the interface in the same namespace, so code that already imports that namespace for ITextController finds them without a further using.

Take a drag whose start maps to index 12 and whose end maps to index 4. Today a caller that subtracts start from end passes 12 and -8 to ColorizeSubText. Swapping the ends but forgetting the extra one gives 4 and 8, which stops at index 11 and leaves the last character plain. The new code gives a start of 4 and a length of 9, covering 4 to 12, and the forward drag from 4 to 12 gives the same pair. When both points fall on index 7, the range is 7 with length 1, so a press without movement selects one character; a caller that wants a minimum distance can check for it first.

For points off the text I treat a negative index as a miss. If the start maps to -1 and the end to 6, the range method returns false with both outputs at 0, and nothing is coloured. The interface does not say what GetIndexAtPoint returns for a miss, so whether the Unity implementation uses a negative value still has to be checked. If it snaps to the nearest character instead, the guard simply never fires and the drag extends to that character. I also take the index to mean the character under the point rather than a caret position between characters, which is probably right given the name but deserves the same check.

A live drag recolours on every move, and when the pointer comes back the run shrinks. Colouring alone would leave the earlier, longer run in place. DeColorizeAllText already exists, so ColorizeBetweenPoints has an optional clearExisting argument that calls it first. It defaults to false because the call removes every colour in the block, including any that the drag did not make. The range is resolved before anything is cleared, so a pointer that slips off the text keeps the last highlight. If the range resolves but ColorizeSubText then refuses it, the old colouring is gone and the result is false; I state that in the comment rather than try to restore colours that the interface offers no way to read back as a whole.

The points must be in the same space as the argument of GetIndexAtPoint. Text.cs passes that method a relativeLocation and subtracts the screen position before calling GetWordAtPoint, so drag points probably need the same treatment. I leave that conversion to the caller and say so in the comment. The remarks on the range overload and on GetIndexAtPoint should lead a reader to the new methods, and the header should mention them too.

Tests can use a fake controller with a fixed mapping from points to indexes. They should pin down that 4 to 12 and 12 to 4 both yield start 4 and length 9, that equal indexes yield length 1, and that a negative index at either end returns false without calling ColorizeSubText or DeColorizeAllText. One more should check that clearing happens before colouring when it is requested, and not at all by default.

@@ -3,7 +3,8 @@
  * and scale settings of a text block to the sprite controller. It finds a word by its occurrence
  * number, optionally ignoring case or matching whole words only. It can then size, colour,
  * underline or bold that word, test its colour or bold state, or map between character indexes and
- * points.
+ * points. Extension methods below the interface join those last two steps for drag selection: they
+ * turn two points into a character range and colour it.
  */
 using Imagine.Interface.Primitives;
 using QuaviTix;
@@ -51,13 +52,18 @@
         bool ColorizeSubText(string word, int occurrence, Color color, bool ignoreCase = false, bool wholeWordsOnly = true, bool allowTrailingColons = true, int startIndex = 0);
         /// <summary>
         /// Range overload: selects characters by start index and length instead of by word and
-        /// occurrence, so it pairs with GetIndexAtPoint.
+        /// occurrence, so it pairs with GetIndexAtPoint. To colour from one point to another, use
+        /// <see cref="TextSelectionExtensions.ColorizeBetweenPoints"/>, which works out the range.
         /// </summary>
         bool ColorizeSubText(int startIndex, int length, Color color);
         bool DeColorizeSubText(string word, int occurrence, bool ignoreCase = false, bool wholeWordsOnly = true, int startIndex = 0, bool includePunctuations = false);
         void DeColorizeAllText();
         void ColorizeAllText(Color color);
         Point GetPointAtIndex(int index);
+        /// <summary>
+        /// Maps a point to a character index. Drag selection in
+        /// <see cref="TextSelectionExtensions"/> treats a negative result as a point off the text.
+        /// </summary>
         int GetIndexAtPoint(Point location);
         bool DeUnderlineText(string word, int occurrence);
         bool DeUnderlineText();
@@ -71,4 +77,46 @@
         bool IsBolded(string word, int occurrence, bool ignoreCase = false, bool wholeWordOnly = true);
         string GetBoldedPhraseFromSubstring(string substring, int occurrence);
     }
+
+    /// <summary>
+    /// Drag selection for any text controller. Points are in the same coordinates that
+    /// <see cref="ITextController.GetIndexAtPoint"/> takes, and may be given in either order.
+    /// </summary>
+    public static class TextSelectionExtensions
+    {
+        /// <summary>
+        /// Finds the characters from one point to the other, including the character at each end.
+        /// Returns false, with both results 0, when either point is off the text.
+        /// </summary>
+        public static bool TryGetRangeBetweenPoints(this ITextController controller, Point dragStart, Point dragEnd, out int startIndex, out int length)
+        {
+            startIndex = 0;
+            length = 0;
+
+            var firstIndex = controller.GetIndexAtPoint(dragStart);
+            var lastIndex = controller.GetIndexAtPoint(dragEnd);
+            if (firstIndex < 0 || lastIndex < 0) return false;
+
+            var isBackwards = lastIndex < firstIndex;
+            startIndex = isBackwards ? lastIndex : firstIndex;
+            length = (isBackwards ? firstIndex - lastIndex : lastIndex - firstIndex) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the characters between two points. With clearExisting, all other colouring in
+        /// the text is removed first, so a drag in progress can shrink as well as grow. Nothing is
+        /// cleared when a point is off the text, but colouring that was cleared is not restored if
+        /// the controller then rejects the range.
+        /// </summary>
+        public static bool ColorizeBetweenPoints(this ITextController controller, Point dragStart, Point dragEnd, Color color, bool clearExisting = false)
+        {
+            int startIndex;
+            int length;
+            if (!controller.TryGetRangeBetweenPoints(dragStart, dragEnd, out startIndex, out length)) return false;
+
+            if (clearExisting) controller.DeColorizeAllText();
+            return controller.ColorizeSubText(startIndex, length, color);
+        }
+    }
 }
